The SQL Server rule profile relies on every DF identifier and every MappingOption code belonging to exactly one rule, but nothing in the class enforces it. A rule made by copying a neighbour's attributes and keeping its identifier compiles and goes unnoticed here, leaving two rules competing for one code. Such a declaration should be refused before any profile can be created, with an error that gives the repeated code and both rule properties. Codes that differ only in letter case count as repeated. The rules declared today must keep working exactly as they do.

The profile is a list of declarations: each rule is a property whose attributes carry a DF identifier and, for some rules, a MappingOption code. The constructor does nothing beyond passing kind to the base. That DF identifiers are distinct is only a remark in a comment, which says a new rule needs an unused ID. The class summary already warns that a copied attribute brings its final boolean along, and a copied identifier comes along just as easily. To the compiler these are ordinary strings, so a repeat is perfectly legal.

Take a new rule copied from DeleteWithoutWhereClause with its identifier left at DF035. GetRule("df035") is expected to return DeleteWithoutWhereClause. Under the present lines the profile class accepts the second DF035 silently, and the lookup can then answer with only one of the two rules. Which one wins, or whether the base class objects, depends on code I still have to check; either way, nothing in this class tells the author what went wrong. With the new check, the first attempt to create a profile fails with "Code DF035 is declared for both" followed by the two property names.

I put the check in a static constructor. It runs once, before the first instance constructor body and so before base(kind) is called, which means a faulty declaration is caught before the base has any chance to work with it. Doing it in the body of the instance constructor would be too late for that, because the base constructor has finished by then, and it would repeat the reflection for every profile. The cost of the chosen place is that the InvalidOperationException arrives as the inner exception of a TypeInitializationException. That is acceptable for a programming mistake that no caller can recover from, and the message is still there to read.

The two kinds of code are checked separately, one pass for CodeAnalysisRuleInfoAttribute and one for MappingOptionAttribute. They are different sets of names, and I see no reason to forbid a mapping code merely because it equals some DF identifier. Within each kind the comparison is StringComparer.OrdinalIgnoreCase. The lower-case "df035" lookup shows that letter case is not meant to distinguish rules, so "DF001" and "df001" on two properties have to be treated as the same code. An exact comparison would let that pair through.

I read the codes through CustomAttributeData, taking the first constructor argument, instead of instantiating the attributes. The declarations put the code first, as in CodeAnalysisRuleInfo("DF001", ...), so this needs no assumption about which members the attribute classes expose. It also makes the order in which MappingOption and the rule-info attribute are written irrelevant. A property with no MappingOption contributes nothing to the second pass, so leaving the code out stays legal.

The search covers only public instance properties declared on this class. Anything inherited from CodeAnalysisProfile is the base's own business, and I do not want this check to start judging it. Reflection does not promise to return properties in source order, so the message names both rules without claiming which of them came first.

The option group that enumerates the rules of a default profile and the container registration of SqlServerRulesProfile need no change: the public constructor keeps its signature and still only forwards kind. Some comments do have to follow. The opening one says that nothing here reads the attributes, which stops being true, and the remark on DF identifiers should say that uniqueness is now enforced. The class summary is the natural place to tell someone copying a rule that a kept code is refused while a kept boolean is not.

For tests, creating the default profile already becomes a guard on the real declarations, since any repeat makes construction fail, and the DF035 lookup should still return the same rule. The failing path is harder to pin down, because the check looks only at this type. I would try it by temporarily giving two rules one identifier, once in the same case and once in another, and then repeating one mapping code, confirming that the inner message gives the code and both property names.

@@ -1,12 +1,16 @@
 /*
  * Declares the SQL Server rule set as one profile, where each public property is a
  * CodeAnalysisRule slot whose attributes bind a DF identifier, a rule group, an ErrorCategory, an
- * analyzer type and a final boolean. The class itself only forwards the profile kind to its base
- * and names the resource manager. Nothing here reads the attributes. Nothing here assigns the
+ * analyzer type and a final boolean. The class itself forwards the profile kind to its base, names
+ * the resource manager and checks once that no two rules share a DF identifier or a MappingOption
+ * code. Nothing here reads the other attribute arguments. Nothing here assigns the
  * properties either, and because every setter is private, any values must be set through
  * reflection. Regions are layout only: the CodeAnalysisRuleGroup argument is what places a rule in
  * a group. Some rules also carry a MappingOption code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 using Devart.SytaTor.CodeAnalysis;
@@ -22,7 +26,8 @@
 	/// <summary>
 	/// Every rule property below uses ErrorCategory.Warning. The final boolean is true everywhere
 	/// except DF073 and DF069, so a new rule made by copying a neighbour's attribute gets true
-	/// unless it is changed.
+	/// unless it is changed. A DF identifier or MappingOption code left over from such a copy is
+	/// refused by the static constructor.
 	/// </summary>
 	public class SqlServerRulesProfile : CodeAnalysisProfile
 	{
@@ -47,12 +52,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs once, before the first profile is built, so a repeated code is reported before the
+		/// base constructor can work with it.
+		/// </summary>
+		static SqlServerRulesProfile()
+		{
+			CheckCodesAreUnique(typeof(CodeAnalysisRuleInfoAttribute));
+			CheckCodesAreUnique(typeof(MappingOptionAttribute));
+		}
+
+		/// <summary>
+		/// Throws when two rule properties carry the same code in attributeType. The code is the
+		/// first constructor argument of the attribute, and letter case is ignored.
+		/// </summary>
+		private static void CheckCodesAreUnique(Type attributeType)
+		{
+			Dictionary<string, string> ruleNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+			foreach (PropertyInfo property in typeof(SqlServerRulesProfile).GetProperties(flags)) {
+				foreach (CustomAttributeData attribute in property.GetCustomAttributesData()) {
+					if (attribute.Constructor.DeclaringType != attributeType)
+						continue;
+
+					string code = (string)attribute.ConstructorArguments[0].Value;
+					string otherRuleName;
+					if (ruleNames.TryGetValue(code, out otherRuleName))
+						throw new InvalidOperationException(string.Format("Code {0} is declared for both {1} and {2}.", code, otherRuleName, property.Name));
+
+					ruleNames.Add(code, property.Name);
+				}
+			}
+		}
+
 		#region Bug\error
 
 		/// <summary>
-		/// DF IDs are distinct across all regions of this class, as checking every attribute shows,
-		/// so a new rule needs an unused ID. Regions are not sorted by ID either: the performance
-		/// block runs DF069, DF072, DF028.
+		/// DF IDs are distinct across all regions of this class, and the static constructor refuses
+		/// a repeated one, so a new rule needs an unused ID. Regions are not sorted by ID either:
+		/// the performance block runs DF069, DF072, DF028.
 		/// </summary>
 		[Persistent]
 		[CodeAnalysisRuleInfo("DF001", CodeAnalysisRuleGroup.Bugs, ErrorCategory.Warning, typeof(SelectIntoCodeAnalyzer), true)]
